The product view's image selection handler spells out the same cancel check and result conversion separately for local and online images, so a change to one can miss the other. Have that outcome handled once for both sources, with selection results, cancellation and unsupported types behaving as today.

ProductImages_SelectImage has one branch for SelectImageType.Local and one for SelectImageType.Online. Each declares its own items variable under the fully qualified System.Collections.Generic name, sets e.Cancel from the negated helper result, fills e.Images with the AbsoluteUri strings if not cancelled, and returns. Only the helper call really differs: SelectLocalImages takes false, true, true after the out argument, while SelectOnlineImages takes just false. If someone later changes how a chosen Uri becomes a string, they have to remember to do it twice.

I want the branches to do nothing but pick the helper and set e.Cancel, with a single shared step afterwards that fills e.Images. A separate method taking the event arguments, the result and the items would also work, but it adds a signature for one assignment and one check, and an if/else chain reads more directly. With one declaration of items left, importing System.Collections.Generic lets it be written as a plain IEnumerable<Uri>.

The case to be careful with is a type that is neither Local nor Online. Today it falls past both conditions and the arguments keep whatever they came in with. It therefore needs its own early return; otherwise the shared step would be reached with items unassigned, which the compiler rejects anyway. The conversion stays a lazy Select, and a cancelled selection still leaves e.Images alone.

Take a Local selection where the helper returns true with a Uri for file:///C:/pics/a.jpg: both the present and the new lines set e.Cancel to false and e.Images to a sequence yielding "file:///C:/pics/a.jpg". If the online helper returns false, both set e.Cancel to true and do not touch e.Images. A test should pin down those two outcomes for each source, plus the other-type case with Cancel and Images unchanged; the helpers are called statically and probably open dialogs, so that may have to be checked by hand.

@@ -9,6 +9,7 @@
 using JSON.GTA.Shopyy.Entity;
 using JSON.GTA.Shopyy.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -199,29 +200,25 @@
         //选择图片
         private void ProductImages_SelectImage(object sender, SelectImageEventArgs e)
         {
-            // A false result from the local helper marks the event cancelled and leaves e.Images
+            // A false result from either helper marks the event cancelled and leaves e.Images
             // untouched. On success, each chosen Uri is passed on as its AbsoluteUri string.
+            IEnumerable<Uri> items;
             if (e.Type == JSON.GTA.Entity.SelectImageType.Local)
             {
-                System.Collections.Generic.IEnumerable<Uri> items;
                 e.Cancel = !ControlLibrary.SelectImageHelper.SelectLocalImages(out items, false, true, true);
-                if (!e.Cancel)
-                {
-                    e.Images = items.Select(item => item.AbsoluteUri);
-                }
+            }
+            else if (e.Type == JSON.GTA.Entity.SelectImageType.Online)
+            {
+                e.Cancel = !ControlLibrary.SelectImageHelper.SelectOnlineImages(out items, false);
+            }
+            else
+            {
+                // Any other SelectImageType leaves the event arguments as they came in.
                 return;
             }
-            // Online selection follows the same pattern. Any other SelectImageType leaves the
-            // event arguments as they came in.
-            if (e.Type == JSON.GTA.Entity.SelectImageType.Online)
-            {
-                System.Collections.Generic.IEnumerable<Uri> items;
-                e.Cancel = !ControlLibrary.SelectImageHelper.SelectOnlineImages(out items, false);
-                if (!e.Cancel)
-                {
-                    e.Images = items.Select(item => item.AbsoluteUri);
-                }
-                return;
+            if (!e.Cancel)
+            {
+                e.Images = items.Select(item => item.AbsoluteUri);
             }
         }
 
